The program tests repeat the same boilerplate in almost every case. Each happy-path run spells out the data file, output folder and log folder arguments again. Reading the one log or error file is written out in full each time. The expected "line N" contents are built inline, in a format that must match the data written in the constructor. This makes the tests harder to read and easy to get subtly out of step. The tests should state only what differs per case, with every existing check kept exactly as strict as it is now.

Every test in this class runs the built program through `Run`, passing quoted key=value arguments. Five of those calls, across four tests, begin with the same three arguments in the same order: `FileToSplit={_data}`, `OutputFolder={_out}` and `LogFolder={_log}`. Only the tail differs: a block size, an output limit and extension, or the bare `showoutput` flag. Because the shared part is long, the part that matters in each test is pushed to the end of a crowded line and is easy to miss.

The second repetition is reading the single log or error file. The split test, the config test, the argument-error test and the split-error test each write `File.ReadAllText(Directory.GetFiles(folder, pattern).Single())` inline, five times in all. The `Single` call is a real check here: it asserts that exactly one matching file exists. So whatever replaces it must keep that call and not, for example, take the first match.

The third is the "line N" format. The constructor writes `Enumerable.Range(1, 25).Select(i => $"line {i}")` to the data file. The split test rebuilds the same projection three times to describe the expected blocks. If the data format ever changed in one place and not the other, the expected and actual lines would drift apart silently.

I plan three small private helpers beside `Files`. `Lines(first, count)` returns the "line N" strings as an array and serves both the constructor and the block assertions. `RunOnData(params string[] extra)` is an instance method. It puts the three standard arguments in front of the extras and hands everything to `Run` with `Exe`. `ReadSingle(folder, pattern)` returns the text of the one file matching the pattern and keeps `Single` inside it.

I keep `Lines` returning `string[]` rather than an `IEnumerable<string>`. `File.WriteAllLines` has an array overload, and `Assert.Equal` compares two string arrays element by element just as it compares the enumerable today. No new import is needed. For example, `Lines(21, 5)` gives "line 21" through "line 25". That is exactly what the third block assertion builds now with `Enumerable.Range(21, 5).Select(...)`, and `Lines(1, 25)` writes the same 25-line file as before.

`RunOnData` keeps the argument order identical to today. The first split run with `"BlockSize=10"` still launches the program with `"FileToSplit=…data.txt" "OutputFolder=…out" "LogFolder=…log" "BlockSize=10"`. The quoting and the Mono launcher handling stay inside `Run`, untouched. The same holds for the encoding loop's `"BlockSize=2"` run, the run with `"OutputFirstNBlocks=2"` and `"OutputFileExtension=part"`, the split-error run, and the `showoutput` run.

I deliberately leave some `Run` calls as they are. The config test runs a copied exe and must omit `LogFolder` so that the config file supplies it. The argument-error tests pass a nonexistent input name or leave out `LogFolder` on purpose. Pushing those through `RunOnData` would change what they test. I also considered a helper that builds the whole argument list from a dictionary. That would hide the key=value strings that the program actually parses, and it would not serve those special cases any better.

The comment in the split test that says "Single requires that exactly one exists" becomes false once `Single` moves into `ReadSingle`, so I reword it to credit the helper. The helper's own summary says that it fails when there are no matches or several. In the split-error test, the read of the `app_*.error` file in the output folder also goes through `ReadSingle`. That works because the helper takes the folder as a parameter and is not tied to `_log`.

No assertion is dropped or weakened. The file-name arrays compared with `Files`, the `Contains` and `DoesNotContain` checks, the substring check after "Errors:" and the emptiness checks all stay word for word. The expected block contents still cover all 25 lines in the same three ranges. The checks that depend on `Single` still fail if the program writes two logs, or writes none.

What the tests pin down therefore stays the same. The helpers only shorten how it is said. Each happy-path test now reads as the options that set it apart, followed by what it expects.

@@ -36,7 +36,7 @@
             _out = Directory.CreateDirectory(Path.Combine(_folder, "out")).FullName;
             _log = Directory.CreateDirectory(Path.Combine(_folder, "log")).FullName;
             // With 25 lines, a block size of 10 gives blocks of 10, 10 and 5 lines.
-            File.WriteAllLines(_data, Enumerable.Range(1, 25).Select(i => $"line {i}"));
+            File.WriteAllLines(_data, Lines(1, 25));
         }
 
         /// <summary>
@@ -75,20 +75,39 @@
         private static string[] Files(string folder, string pattern = "*") =>
             Directory.GetFileSystemEntries(folder, pattern).Select(Path.GetFileName).OrderBy(f => f).ToArray();
 
+        /// <summary>
+        /// Returns the "line N" texts for N from first on; the data file and the expected blocks
+        /// share this format.
+        /// </summary>
+        private static string[] Lines(int first, int count) =>
+            Enumerable.Range(first, count).Select(i => $"line {i}").ToArray();
+
+        /// <summary>
+        /// Returns the text of the one file in the folder that matches the pattern; Single makes
+        /// the test fail when there is none or more than one.
+        /// </summary>
+        private static string ReadSingle(string folder, string pattern) =>
+            File.ReadAllText(Directory.GetFiles(folder, pattern).Single());
+
+        // Runs the original exe on this test's data file, output folder and log folder, followed
+        // by the given extra arguments.
+        private string RunOnData(params string[] extra) =>
+            Run(Exe, new[] {$"FileToSplit={_data}", $"OutputFolder={_out}", $"LogFolder={_log}"}.Concat(extra).ToArray());
+
         [Fact]
         public void Split_WritesNumberedBlocksInOrderAndRunLog()
         {
             // 25 lines in blocks of 10 give three files, numbered from 1 with eight digits after
             // the input's base name.
-            Run(Exe, $"FileToSplit={_data}", $"OutputFolder={_out}", $"LogFolder={_log}", "BlockSize=10");
+            RunOnData("BlockSize=10");
 
             Assert.Equal(new[] {"data_00000001.txt", "data_00000002.txt", "data_00000003.txt"}, Files(_out));
-            Assert.Equal(Enumerable.Range(1, 10).Select(i => $"line {i}"), File.ReadAllLines(Path.Combine(_out, "data_00000001.txt")));
-            Assert.Equal(Enumerable.Range(11, 10).Select(i => $"line {i}"), File.ReadAllLines(Path.Combine(_out, "data_00000002.txt")));
-            Assert.Equal(Enumerable.Range(21, 5).Select(i => $"line {i}"), File.ReadAllLines(Path.Combine(_out, "data_00000003.txt")));
-            // The run log is named after the input file name plus a suffix; Single requires that
-            // exactly one exists.
-            var log = File.ReadAllText(Directory.GetFiles(_log, "data.txt_*.log").Single());
+            Assert.Equal(Lines(1, 10), File.ReadAllLines(Path.Combine(_out, "data_00000001.txt")));
+            Assert.Equal(Lines(11, 10), File.ReadAllLines(Path.Combine(_out, "data_00000002.txt")));
+            Assert.Equal(Lines(21, 5), File.ReadAllLines(Path.Combine(_out, "data_00000003.txt")));
+            // The run log is named after the input file name plus a suffix; ReadSingle requires
+            // that exactly one exists.
+            var log = ReadSingle(_log, "data.txt_*.log");
             Assert.Contains("Start splitting file.", log);
             Assert.Contains("3 output files created.", log);
             Assert.Contains("Elapsed time:", log);
@@ -100,7 +119,7 @@
             foreach (var encoding in new[] {Encoding.GetEncoding(28591), Encoding.Unicode})
             {
                 File.WriteAllLines(_data, new[] {"café", "naïve", "über"}, encoding);
-                Run(Exe, $"FileToSplit={_data}", $"OutputFolder={_out}", $"LogFolder={_log}", "BlockSize=2");
+                RunOnData("BlockSize=2");
                 Assert.Equal(new[] {"café", "naïve"}, File.ReadAllLines(Path.Combine(_out, "data_00000001.txt"), encoding));
             }
         }
@@ -110,8 +129,7 @@
         {
             // Without the limit, blocks of 10 would give three files. The extension is given
             // without a dot.
-            Run(Exe, $"FileToSplit={_data}", $"OutputFolder={_out}", $"LogFolder={_log}", "BlockSize=10",
-                "OutputFirstNBlocks=2", "OutputFileExtension=part");
+            RunOnData("BlockSize=10", "OutputFirstNBlocks=2", "OutputFileExtension=part");
 
             Assert.Equal(new[] {"data_00000001.part", "data_00000002.part"}, Files(_out));
         }
@@ -150,7 +168,7 @@
             // after the input file.
             File.WriteAllText(exe + ".config", File.ReadAllText(exe + ".config").Replace("\"10\"", "\"x\""));
             Run(exe, $"FileToSplit={_data}", $"OutputFolder={other}");
-            Assert.Contains("Please provide an integer value for argument BlockSize", File.ReadAllText(Directory.GetFiles(_log, "data.txt_*.error").Single()));
+            Assert.Contains("Please provide an integer value for argument BlockSize", ReadSingle(_log, "data.txt_*.error"));
         }
 
         [Fact]
@@ -160,7 +178,7 @@
             // up in the same error file.
             Run(Exe, "FileToSplit=absent.txt", $"OutputFolder={_out}", $"LogFolder={_log}", "BlockSize=x");
 
-            var errors = File.ReadAllText(Directory.GetFiles(_log, "absent.txt_*.error").Single());
+            var errors = ReadSingle(_log, "absent.txt_*.error");
             Assert.Contains("absent.txt does not exist.", errors);
             Assert.Contains("Please provide an integer value for argument BlockSize", errors);
             Assert.Empty(Files(_out));
@@ -187,15 +205,15 @@
             // A folder with the first block's name makes writing that block fail.
             Directory.CreateDirectory(Path.Combine(_out, "data_00000001.txt"));
 
-            Run(Exe, $"FileToSplit={_data}", $"OutputFolder={_out}", $"LogFolder={_log}", "BlockSize=10");
-
-            var log = File.ReadAllText(Directory.GetFiles(_log, "*.log").Single());
+            RunOnData("BlockSize=10");
+
+            var log = ReadSingle(_log, "*.log");
             Assert.Contains("Errors:", log);
             // The file name must appear after the "Errors:" heading, not only earlier in the log.
             Assert.Contains("data_00000001.txt", log.Substring(log.IndexOf("Errors:", StringComparison.Ordinal)));
             Assert.DoesNotContain("output files created.", log);
             // The split failure also writes an app_*.error file into the output folder.
-            Assert.Contains("data_00000001.txt", File.ReadAllText(Directory.GetFiles(_out, "app_*.error").Single()));
+            Assert.Contains("data_00000001.txt", ReadSingle(_out, "app_*.error"));
         }
 
         [Fact]
@@ -203,7 +221,7 @@
         {
             // The bare "showoutput" flag sends progress to the console, and no log is written to
             // the log folder.
-            var output = Run(Exe, $"FileToSplit={_data}", $"OutputFolder={_out}", $"LogFolder={_log}", "BlockSize=10", "showoutput");
+            var output = RunOnData("BlockSize=10", "showoutput");
 
             Assert.Contains("Large File Splitter", output);
             Assert.Contains("3 output files created.", output);
